The control server tests check refusals unevenly. A few 400 replies have their reason read through a chain that looks up "error" and reads it as a string. That chain throws a bare KeyNotFoundException when the property is missing. When the property is null, it hands null to Assert.Contains. The other 400 replies are checked only by status code, so a refusal with no reason for the page to show would still pass.

Every 400 refusal in these tests should confirm that it carries a non-blank reason. A reply without one should fail with a message that says what is missing.

When the page's API refuses a request with 400, it answers with a JSON body whose "error" property holds the text the page shows. These tests check that text in four places: "no spaces", "at least 2", "Administrator" and "different". Each does it the same way. It calls GetProperty("error").GetString() on the reply and passes the result to Assert.Contains. Five other refusals only pass HttpStatusCode.BadRequest to Send and ignore the reply: the case-only duplicate "A", the blank password for a new user, the user name "a b", port 0, and the three-letter new lock password. For those five, a 400 with an empty body would satisfy the test, even though the page would then show a refusal with no reason.

The inline chain is also a poor failure point. GetProperty throws KeyNotFoundException when the property is absent, so the test ends in an exception instead of an assertion that names the problem. If the server wrote "error": null, GetString returns null and Assert.Contains reports only that the substring was not found in a null string. Neither message tells the reader that the refusal lost its reason.

I want one small private static helper that takes the parsed reply. It asserts that an "error" property exists, reads it as a string, asserts the text is not blank, and returns it. Each assertion gets its own message, so a missing property and a blank one fail differently and readably. The four substring checks then read Assert.Contains("no spaces", Error(bad)) and so on, which is shorter and states the intent. The five status-only refusals wrap their Send call in the same helper and discard the text. They still pin the status through Send, and now they also pin that a reason exists. I do not invent the wording for those five, because the lines do not show what the server says for them. Guessing a substring would make the tests brittle for no gain.

A Harness-level "send and expect refusal" method would be an alternative. But Harness belongs to the rest of the test project and other test classes probably share it, so I keep the change inside this class. The helper takes a JsonElement rather than the harness, so it needs no knowledge of the harness's type and stays a plain static function beside the method aliases. It goes right after those aliases, where the class's other shared bits live.

I limit this to 400 replies. The 423 from the locked server is already checked for "locked": true. The 403s from a wrong password show nothing in these lines about an "error" property, so asserting one there would assume a format I cannot point to. The 400s that already carry "error" make it likely the server builds every bad request the same way. The newly checked cases should therefore pass as they are, and if one does not, that is exactly the gap the test should expose.

Take the port 0 case. If the server answers {"error":"Ports must be between 1 and 65535."}, the present lines pass, and the new lines pass too, with the text returned and dropped. If it answers {} with 400, the present lines still pass. The new lines fail with "The refusal has no "error" property." For the "no spaces" case with a reply of {"error":null}, the present Assert.Contains fails with a generic not-found message against null. The new helper fails earlier with "The refusal's "error" is blank."

The helper returns text with a null-forgiving operator after the blank check. xUnit's Assert.False does not tell the compiler that the string is non-null. The returned string is always the checked one, so Assert.Contains receives a real value. GetString would still throw if "error" were a number or an object. That is an acceptable, loud failure for a reply the page could not show either.

Some comments need updating. The comment on the user refusals only mentions the blank password, and the "a b" line below it had no comment, so one sentence now covers both and says each carries a reason. The port 0 comment and the short lock password comment gain a clause saying the refusal explains itself. No check is loosened: every status expectation and every substring stays as it was.

@@ -20,6 +20,19 @@
     /// </summary>
     private static readonly HttpMethod Get = HttpMethod.Get, Post = HttpMethod.Post, Put = HttpMethod.Put, Delete = HttpMethod.Delete;
 
+    /// <summary>
+    /// The error text of a refused request. The page shows it to explain the refusal, so a missing
+    /// or blank "error" fails the test with a message saying so instead of surfacing as a
+    /// KeyNotFoundException or a null handed to Assert.Contains.
+    /// </summary>
+    private static string Error(JsonElement reply)
+    {
+        Assert.True(reply.TryGetProperty("error", out var error), "The refusal has no \"error\" property.");
+        var text = error.GetString();
+        Assert.False(string.IsNullOrWhiteSpace(text), "The refusal's \"error\" is blank.");
+        return text!;
+    }
+
     [Fact]
     public async Task TokenLinkOpensThePageAndGuardsTheApi()
     {
@@ -51,13 +64,14 @@
         await using var h = await Harness.StartAsync();
         // An id with a space is refused with a 400 whose error text says ids take no spaces.
         var bad = await h.Send(Post, "/api/sources", new { id = "my cam", type = "test" }, HttpStatusCode.BadRequest);
-        Assert.Contains("no spaces", bad.GetProperty("error").GetString());
+        Assert.Contains("no spaces", Error(bad));
 
         await h.Send(Post, "/api/sources", Harness.Test("a"));
         await h.Send(Post, "/api/sources", Harness.Test("b"));
         await h.Send(Post, "/api/sources", Harness.Test("c"));
-        // "A" differs from the existing "a" only by letter case, and the server refuses it.
-        await h.Send(Post, "/api/sources", new { id = "A", type = "test" }, HttpStatusCode.BadRequest);
+        // "A" differs from the existing "a" only by letter case, and the server refuses it with a
+        // reason.
+        Error(await h.Send(Post, "/api/sources", new { id = "A", type = "test" }, HttpStatusCode.BadRequest));
         await h.Send(Post, "/api/sources", new { id = "wall", type = "wall", tiles = new[] { "a", "b", "nope" } });
         await h.Send(Post, "/api/sources", new
         {
@@ -92,7 +106,7 @@
         Assert.All(cfg.Sources.Where(s => s.IsComposite), s => Assert.False(s.Enabled));
         // Turning the one-tile wall back on is refused; the error names the two-tile minimum.
         var err = await h.Send(Post, "/api/sources/wall/toggle", expect: HttpStatusCode.BadRequest);
-        Assert.Contains("at least 2", err.GetProperty("error").GetString());
+        Assert.Contains("at least 2", Error(err));
 
         // What the page changed is what the next start reads.
         var saved = CameraConfig.Load(Paths.ConfigFile);
@@ -116,10 +130,11 @@
 
         // A list without any Administrator is refused.
         var noAdmin = await h.Send(Put, "/api/users", new[] { new { username = "view", password = "", level = "User" } }, HttpStatusCode.BadRequest);
-        Assert.Contains("Administrator", noAdmin.GetProperty("error").GetString());
-        // A new name with no originalUsername has no password to keep, so a blank one is refused.
-        await h.Send(Put, "/api/users", new[] { new { username = "new", password = "", level = "Administrator" } }, HttpStatusCode.BadRequest);
-        await h.Send(Put, "/api/users", new[] { new { username = "a b", password = "secret", level = "Administrator" } }, HttpStatusCode.BadRequest);
+        Assert.Contains("Administrator", Error(noAdmin));
+        // A new name with no originalUsername has no password to keep, so a blank one is refused,
+        // and so is a name with a space; each refusal carries a reason for the page.
+        Error(await h.Send(Put, "/api/users", new[] { new { username = "new", password = "", level = "Administrator" } }, HttpStatusCode.BadRequest));
+        Error(await h.Send(Put, "/api/users", new[] { new { username = "a b", password = "secret", level = "Administrator" } }, HttpStatusCode.BadRequest));
         var list = await h.Send(Get, "/api/users");
         Assert.Equal(2, list.GetArrayLength());
         // The listing leaves out the password property entirely.
@@ -149,18 +164,19 @@
         // ports.
         var same = await h.Send(Put, "/api/settings", new { body.device, network = new { advertiseIp = "", onvifPort = 9000, rtspPort = 9000, discovery = true }, body.app },
             HttpStatusCode.BadRequest);
-        Assert.Contains("different", same.GetProperty("error").GetString());
-        // Port 0 is refused even though the two ports differ.
-        await h.Send(Put, "/api/settings", new { body.device, network = new { advertiseIp = "", onvifPort = 0, rtspPort = 9000, discovery = true }, body.app },
-            HttpStatusCode.BadRequest);
+        Assert.Contains("different", Error(same));
+        // Port 0 is refused even though the two ports differ, and the refusal still says why.
+        Error(await h.Send(Put, "/api/settings", new { body.device, network = new { advertiseIp = "", onvifPort = 0, rtspPort = 9000, discovery = true }, body.app },
+            HttpStatusCode.BadRequest));
     }
 
     [Fact]
     public async Task PasswordLockRefusesChangesUntilUnlocked()
     {
         await using var h = await Harness.StartAsync();
-        // "abc" is too short as a new password; "letmein" (7 characters) is accepted.
-        await h.Send(Post, "/api/lock/password", new { newPassword = "abc" }, HttpStatusCode.BadRequest);
+        // "abc" is too short as a new password and is refused with a reason; "letmein"
+        // (7 characters) is accepted.
+        Error(await h.Send(Post, "/api/lock/password", new { newPassword = "abc" }, HttpStatusCode.BadRequest));
         var st = await h.Send(Post, "/api/lock/password", new { newPassword = "letmein" });
         Assert.True(st.GetProperty("security").GetProperty("enabled").GetBoolean());
         Assert.False(st.GetProperty("security").GetProperty("locked").GetBoolean());
